The brightness, hue and saturation properties each spell out the same arithmetic for keeping a control value and its SDK value in step. The rule is written six times, three in each direction, with nothing stating it once. Anyone checking or adjusting how the pairs convert has to compare all six setters and hope they agree. I'd like the scaling rule to live in one place per direction, with its truncation behaviour documented there. Stored values, the on/off update, the Mode update and the public properties must all stay exactly as they are.

Brightness, hue and saturation are each held as a short control value and a double SDK value, tied together by an integer factor. Writing the control side divides by the factor, and writing the SDK side multiplies by it and casts to short. The I, H and S setters each contain their own copy of the division, and Isdk, Hsdk and Ssdk each contain their own copy of the multiplication and cast. Only the field and factor names differ.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the rule has no home. Two details in it are easy to lose: the division has to be done in double, because short by int would otherwise drop the fraction, and the cast back truncates instead of rounding. The comments near hue and saturation describe parts of this, while the brightness setters do the same thing with no remark at all. Somebody changing one copy has no signal that five related lines exist.

I want two small private static functions, toSdk and toControl, one for each direction. They take the value and the factor and touch no state, so it is plain from the signature that they cannot affect isOn or Mode. Each setter then keeps its own assignments and side effect, and only the arithmetic moves out. Being private, the functions add nothing to what subclasses or callers can reach.

A stronger option is one helper per pair that stores both members and applies the side effect too. I decide against it because the side effects differ: brightness derives isOn from the stored short, while hue and saturation set Mode to true. That would mean three store methods, each used twice, and a reader of a setter would have to jump elsewhere to learn that it flips a flag. A small type holding both values and the factor would go further still, but it is a lot of machinery for two one-line formulas.

Concrete values show that nothing moves. With Iadj at 100, writing 75 to I computes 75.0 / 100.0 and stores 0.75 in _Isdk, and isOn becomes true; toSdk(75, 100) returns the same 0.75. In the other direction, writing 0.757 to Isdk multiplies to about 75.7 and the cast leaves 75 in _I, and toControl(0.757, 100) gives 75 as well. Writing 0.004 to Isdk truncates to 0, so isOn ends up false even though the SDK value is not zero. That may look odd, but it is the present behaviour and I am leaving it alone.

The edges need the same care. A factor of zero does not throw on the division side, since it is floating point: 5 over 0 gives positive infinity, and 0 over 0 gives NaN. Keeping both double casts inside toSdk preserves that. Negative input truncates toward zero, so -75.7 becomes -75. A product outside the range of short goes through the same plain cast as before; I add no clamp or rounding, because either would change what devices are told.

Order matters slightly as well. In the brightness setters both fields are assigned before isOn is written, and in the hue and saturation setters both are assigned before Mode. I keep that sequence, so any code that reacts to those writes still finds a consistent pair. The hue setters also keep writing through _Hsdk. The comments on Hsdk and S that restate the formula can shrink to the part that belongs to those setters, since the arithmetic is now documented beside the functions themselves.

A test should go through the public properties, not the private functions. For each of the three pairs, with a factor of 100, it should pin 75 giving 0.75, 0.757 giving 75, and -0.757 giving -75. It should also check that isOn follows the truncated brightness for 0.004, and that writing either member of the hue or saturation pair leaves Mode true. Those checks should hold equally before and after the change, which is the point of it.

@@ -71,6 +71,25 @@
 		
 		}
 
+		/// <summary>
+		/// Converts the control value of a pair to its SDK value. The division is done in double,
+		/// so the fraction is kept and a factor of zero gives infinity or NaN instead of throwing.
+		/// </summary>
+		private static double toSdk(short control, int adj)
+		{
+			return (double)control / (double)adj;
+		}
+
+		/// <summary>
+		/// Converts the SDK value of a pair to its control value. The product is truncated toward
+		/// zero, not rounded, so with a factor of 100 an SDK value of 0.757 gives 75. A small
+		/// SDK value can therefore give a control value of 0.
+		/// </summary>
+		private static short toControl(double sdk, int adj)
+		{
+			return (short)(sdk * adj);
+		}
+
 		public SOLNOTECLightCat Category
 		{
 			get { return category; }
@@ -90,7 +109,7 @@
 			set 
 			{ 
 				_I = value; 
-				_Isdk = (double)value/(double)Iadj; 
+				_Isdk = toSdk(value, Iadj);
 				this.isOn = _I != 0;
 			}
 		}
@@ -100,7 +119,7 @@
 			set 
 			{ 
 				_Isdk = value;
-				_I = (short)(value * Iadj);
+				_I = toControl(value, Iadj);
 				this.isOn = _I != 0;
 			}
 		}
@@ -204,7 +223,7 @@
 				// Writes through the _Hsdk property, which is backed by _HsdkValue, so H and Hsdk
 				// stay linked. Any hue write sets Mode to true.
 				_H = value;
-				_Hsdk = (double)value/(double)Hadj;
+				_Hsdk = toSdk(value, Hadj);
 				this.Mode = true;
 			}
 		}
@@ -222,10 +241,9 @@
 			get { return _Hsdk; }
 			set 
 			{ 
-				// The reverse of the H setter. It truncates value times Hadj into a short and also
-				// sets Mode.
+				// The reverse of the H setter. It also sets Mode.
 				_Hsdk = value;
-				_H = (short)(value * Hadj); 
+				_H = toControl(value, Hadj);
 				this.Mode = true;
 			}
 		}
@@ -241,10 +259,9 @@
 			get { return _S; }
 			set 
 			{ 
-				// Follows the same pattern as hue. Ssdk is S divided by Sadj, and writing either
-				// one sets Mode to true.
+				// Follows the same pattern as hue. Writing either S or Ssdk sets Mode to true.
 				_S = value; 
-				_Ssdk = (double)value/(double)Sadj;
+				_Ssdk = toSdk(value, Sadj);
 				this.Mode = true;
 			}
 		}
@@ -254,7 +271,7 @@
 			set 
 			{ 
 				_Ssdk = value;
-				_S = (short)(value * Sadj);
+				_S = toControl(value, Sadj);
 				this.Mode = true;
 			}
 		}
